A gacha status can say whether the user can afford the requested draws, but not how far short the balance is. Screens that handle a shortage should be able to get the exact missing amount, so users can be told how much more they need.

The affordability check multiplies gachaMaster.price by num into a local amount, compares it with GetUserAmount() and returns only the yes or no. Both figures that would explain a refusal are known at that moment and then dropped. The confirmation and dialog code builds its status through GachaStatusFactory.Make with a master and a draw count, so any screen wanting the difference would have to repeat the multiplication and subtract GetUserAmount() itself. That arithmetic belongs in the status object.

I put the answer in the base class, because GetUserAmount() is already abstract there and every payment type then gets it without code of its own. The price calculation moves into one protected helper used by both the check and the new figure, so the two cannot drift apart. Widening isGachaExec to return a number would be the other route, but it would break callers that treat it as a bool, so its signature and its >= comparison stay.

With price 300, num 10 and a balance of 2500, isGachaExec gives false today and nothing more; afterwards it still gives false, and the shortage amount is 500. With a balance of 3000 the check gives true both before and after, and the shortage is 0. A balance of 5000 would make the raw difference -2000, so I clamp at 0: a surplus is not a shortage.

One case needs a comment. isGachaExec has an early return false ahead of the comparison, for a master that is not enabled, so a false result does not always mean a lack of balance. The new figure looks only at the balance and can be 0 in that case. The helper returns int, which price probably is already, given that its product is compared with an int balance; that still has to be checked. Tests should pin down a balance one below the cost giving 1, an exact balance giving 0, a surplus giving 0, and unchanged isGachaExec results for all three.

@@ -2,7 +2,8 @@
  * Chooses how a gacha of a given type is paid for and presented. Make maps the master's gacha type
  * to a GachaStatus subclass. Each subclass knows which user balance pays, which confirmation and
  * shortage prefabs to load, and which voice to play. The shared isGachaExec checks whether the
- * user can afford num draws.
+ * user can afford num draws, and GetShortageAmount tells how much of the paying balance is still
+ * missing for them.
  */
 using System;
 using UnityEngine;
@@ -46,10 +47,21 @@
             {
                 return false;
             }
+            return GetUserAmount() >= GetTotalPrice();
+        }
+
+        public int GetShortageAmount()
+        {
+            // Only the balance counts here, and a surplus gives 0. A disabled master can therefore
+            // give 0 even though isGachaExec is false.
+            return Math.Max(GetTotalPrice() - GetUserAmount(), 0);
+        }
+
+        protected int GetTotalPrice()
+        {
             // The cost is the unit price times the number of draws: price 300 and num 10 need a
             // balance of at least 3000.
-            var amount = gachaMaster.price * num;
-            return GetUserAmount() >= amount;
+            return gachaMaster.price * num;
         }
 
         abstract public int GetUserAmount();
